Interdependent samples can only be read when each entry gives its sample type as a number. An entry that spells the type by its SampleTypes member name, as hand-written or readable JSON tends to, makes the whole read fail with a format error. Member names should be accepted too, in any letter case, and load the same sample as the number. Numeric input and unrecognised text should behave as they do now.

Each entry of an interdependent sample carries its type under "SampleType" or, failing that, "sample_type". The present code takes that value and passes it straight to Convert.ToUInt64, then casts the result to SampleTypes and looks it up in InterdependentSamplesMap. That works for an integer, and even for a string of digits, but a string holding a member name is not a number, so the conversion throws FormatException. SampleCollection applies this converter to the items of a collection, so one such entry probably costs the caller the whole collection and not just one sample.

The smallest place to solve this is just before the conversion. If the value is a string that matches a member name, I replace it in the entry with the member's number and let the existing conversion and lookup carry on. Writing the number back into the entry matters, because the same entry object is afterwards turned into a JObject and bound to the concrete class. That class may or may not declare its type field in a way that accepts text; with the number in place, the binding receives the same numeric value it would get from numeric JSON.

I considered Enum.TryParse, which is shorter, but it also accepts digits and comma-separated lists of names. A list would be combined into a single value that nobody wrote, and could land on an unrelated type. Comparing against Enum.GetNames, ignoring case, accepts exactly one name and nothing else. Digit strings never match a member name, so they keep going through Convert.ToUInt64 untouched.

Suppose SampleTypes has a member called Example with the value 7. An entry with "SampleType": 7 arrives as an Int64, is not a string, and resolves to 7 both now and afterwards. An entry with "sample_type": "example" throws FormatException under the present lines; under the new ones the field becomes 7 and the lookup proceeds as for the number. A misspelt name such as "exmple" matches nothing, stays as text and still throws FormatException, which I prefer to dropping the entry silently. A name whose type is absent from the map is skipped, just as its number is. An entry with neither key still throws KeyNotFoundException, since the indexer falls back to "sample_type".

Tests should pin down a mapped type given by number, by exact name and by a name in different case, under both key spellings, and check that all produce the same concrete class. They should also cover a digit string, an unknown word that still throws, a comma-separated pair of names that throws too, and a valid name that is not in the map and is skipped. Only the member names themselves count; any alternative serialized spelling attached to a member by attribute is not recognised, and I leave that out because nothing here relies on one.

@@ -39,19 +39,18 @@
 
             foreach (var subSampleValue in subSamples)
             {
-                object subSampleType;
-                if (((IDictionary<string, object>) subSampleValue).ContainsKey("SampleType"))
+                var subSampleFields = (IDictionary<string, object>) subSampleValue;
+                var typeKey = subSampleFields.ContainsKey("SampleType") ? "SampleType" : "sample_type";
+                // An entry with neither key throws KeyNotFoundException. A type given by name is
+                // replaced by its number, so the entry binds below as if the number had been sent.
+                if (subSampleFields[typeKey] is string typeName && TryGetSampleTypeNumber(typeName, out var typeNumber))
                 {
-                    subSampleType = ((IDictionary<string, object>) subSampleValue)["SampleType"];
+                    subSampleFields[typeKey] = typeNumber;
                 }
-                else
-                {
-                    subSampleType = ((IDictionary<string, object>) subSampleValue)["sample_type"];
-                }
-                // An entry with neither key throws KeyNotFoundException. Convert.ToUInt64 accepts
-                // the Int64 the reader produces for numbers. Entries whose type is not a map key
-                // are skipped without error.
-                var subSampleTypeEnum = (SampleTypes) Convert.ToUInt64(subSampleType);
+                // Convert.ToUInt64 accepts the Int64 the reader produces for numbers, and throws
+                // FormatException for text that is neither a number nor a known name. Entries
+                // whose type is not a map key are skipped without error.
+                var subSampleTypeEnum = (SampleTypes) Convert.ToUInt64(subSampleFields[typeKey]);
                 if (InterrogatorCollection.InterdependentSamplesMap.TryGetValue(subSampleTypeEnum, out var subSampleTuple))
                 {
                     var subSample = (InterrogatorTypedSample) JObject.FromObject(subSampleValue).ToObject(subSampleTuple.Item2, serializer);
@@ -62,6 +61,22 @@
             return interdependentSample;
         }
 
+        // Matches one whole member name; Enum.TryParse would also take digits and lists of names.
+        private static bool TryGetSampleTypeNumber(string typeName, out ulong typeNumber)
+        {
+            foreach (var name in Enum.GetNames(typeof(SampleTypes)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    typeNumber = Convert.ToUInt64(Enum.Parse(typeof(SampleTypes), name));
+                    return true;
+                }
+            }
+
+            typeNumber = 0;
+            return false;
+        }
+
         public override void WriteJson(JsonWriter writer, InterdependentSample value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
